Opening an existing non-trading period can fail without anyone noticing. If the record cannot be found, its vessel id is missing or the load is cut short, the user gets a blank new period on a form meant for editing, and could fill it in as if it were the stored one. A failed vessel header load can also leave the screen marked busy. A failed edit load should reach whoever opened the form as an error saying what went wrong. A deliberately cancelled load should leave the form alone, and the busy mark should always clear. Adding a new period must work as before.

The period load treats "there is no record to edit" and "the record to edit did not arrive" as the same thing. `nonTradingPeriodDetail` starts as null, the service is called only when both `_vesselId` and `_vdiId` have text, and `OperationCanceledException` is swallowed by an empty catch. Whatever the reason for the null, the method carries on, and its own summary says a new, empty period is built instead. That is right when there is no VdiId, and wrong in every case where there is one.

Take vessel "V1" and VdiId "D7" where the service returns null. Today the condition passes, the call yields null, and the user gets an empty period in place of D7. With the new check after the call, the method throws an `InvalidOperationException` reading "Non-trading period 'D7' of vessel 'V1' was not found." Now take VdiId "D7" with a blank vessel id. Today the condition is false, no call is made, and the result is again an empty period. After the change the method stops before the request and says that D7 cannot be edited because no vessel was given.

Cancellation needs two different answers. When the token passed in is cancelled, somebody has given up on this load, most likely because a newer refresh released the token. An overtaken load that goes on to build an empty period could overwrite what the newer one has already put on the form, so the right response is to return and touch nothing. I also check the token after the try block, because a service call may ignore a late cancellation and still hand back a result, and that result is just as stale.

The other answer is for an `OperationCanceledException` raised while our token is not cancelled, which is how an HTTP client timeout typically appears. That is a failed load, not a decision by the user. Letting it escape unchanged would be tempting, but an async method that ends with that exception type produces a cancelled task, and a caller could well ignore it as a normal cancellation. I wrap it in an `InvalidOperationException` that names the period and keeps the original as the inner exception. An exception filter on the token keeps the two cases apart.

I considered a bindable error text on this view model instead of throwing. It would show nothing until a view binds to it, and it would create a second failure route: the catch here handles only `OperationCanceledException`, so any other service exception already leaves this method as a throw. Using the same route means whatever deals with those failures also receives the new ones. Whether the code that opens the form shows the message to the user still has to be checked.

The header load has a smaller gap. It calls `AddIsBusy`, awaits `RefreshDetail`, and reaches `RemoveIsBusy` only if the await succeeds. If `RefreshDetail` throws, the nested mark stays, and removing the outer one probably does not clear the busy state, since the marks appear to be counted. A try/finally around the await balances the pair, and the exception still travels on to the caller.

Add mode keeps its path. With a null or whitespace VdiId, `isExistingPeriod` is false, so neither the vessel check nor the not-found check can fire, and no request is sent, exactly as now. One limit remains: a failed or cancelled load assigns no period, so on a reload whatever was on the form before stays there. I accept that, because throwing away a displayed record over a failed reload seems worse. The two summaries that describe these outcomes have to change as well, since the period one promises an empty period on cancellation.

Tests should pin a null result for "V1" and "D7" giving the not-found message with no period assigned, and a blank vessel id with "D7" failing without a service call. They should also cover a cancelled token returning quietly, an `OperationCanceledException` without a cancelled token arriving wrapped with its inner exception, and a blank VdiId still giving an empty period. For the header, a throwing `RefreshDetail` should leave as many busy marks removed as added.

@@ -124,7 +124,8 @@
         /// Parameters are read before the busy mark and token are set up, so the fetch below sees
         /// this navigation's ids. The previous cancellation token is released and a new one is
         /// created for this refresh. Both loads run at the same time, and the outer busy mark is
-        /// removed once both finish or one throws.
+        /// removed once both have ended, even if one throws. A failed load is passed on to the
+        /// caller; a cancelled period load ends quietly.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -209,23 +210,35 @@
             VesselHeaderDetail.VesselId = _vesselId;
             AddIsBusy();
 
-            await VesselHeaderDetail.RefreshDetail();
-
-            RemoveIsBusy();
-        }
-
-        /// <summary>
-        /// Only a request with both a vessel id and a VdiId reaches the service. Without either id,
-        /// or when the token is cancelled, nonTradingPeriodDetail stays null and a new, empty
-        /// period is built instead.
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// A new, empty period is built only when there is no VdiId. With a VdiId the stored record
+        /// must load: a missing vessel id, an unknown record or an interrupted request throws
+        /// InvalidOperationException. When the token is cancelled the form is left as it is.
         /// </summary>
         private async Task GetNonTradingPeriodDetail(System.Threading.CancellationToken token)
         {
             EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail nonTradingPeriodDetail = null;
+            var isExistingPeriod = !String.IsNullOrWhiteSpace(_vdiId);
+
+            if (isExistingPeriod && String.IsNullOrWhiteSpace(_vesselId))
+            {
+                throw new InvalidOperationException(
+                    $"Non-trading period '{_vdiId}' cannot be edited because no vessel was given.");
+            }
 
             try
             {
-                if (!String.IsNullOrWhiteSpace(_vesselId) && !String.IsNullOrWhiteSpace(_vdiId))
+                if (isExistingPeriod)
                 {
                     nonTradingPeriodDetail = await VMService.DataService.VesselServiceCoreAPI.GetNonTradingPeriodForEdit(
                         new GetNonTradingPeriodForEditRequest()
@@ -235,8 +248,27 @@
                         }, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Not cancelled by us, for example a request timeout, so it counts as a failure.
+                throw new InvalidOperationException(
+                    $"Loading non-trading period '{_vdiId}' was interrupted before it finished.", ex);
+            }
+
+            // A result that arrives after cancellation is stale and must not reach the form.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isExistingPeriod && nonTradingPeriodDetail == null)
+            {
+                throw new InvalidOperationException(
+                    $"Non-trading period '{_vdiId}' of vessel '{_vesselId}' was not found.");
             }
 
             if (nonTradingPeriodDetail != null)
